The results graph and its two text labels repeat their averaging code. While drawing, the fitness, guess ratio and initial-guess flag are averaged for the left end of each segment and then again, line for line, for the right end. The 10 s and 60 s labels likewise each have their own copy of the fetch-and-shorten steps. A change to how a point or a label is averaged must be made twice, and missing one copy would skew the graph or the labels without any error. Please state each rule once, and keep the drawn graph and label texts exactly as they are.

The drawing loop builds two results per segment, v1 for the block of samples starting at i and v2 for the block starting at i + nFramesPerPoint. Both get the same treatment: sum the fitness, sum the smoothed guess ratio, or together the initialGuess flags, then divide the two sums by nFramesPerPoint. The only real difference between the halves is the starting index, yet it takes six accumulating lines and four dividing lines to say so. Nothing forces the two halves to agree, and a segment whose ends were averaged by different rules would still draw without complaint.

The labels have the same problem on a smaller scale. The 10 s text and the 60 s text each call averageFitness with a number of seconds divided by timestep, turn the result into a string, and cut it to six characters if it is longer. The comment explaining the cut sits only on the first copy. Here the only difference is the number of seconds.

I want one method that averages a block given its start and length, and one that produces the label text given a span in seconds. The loop then asks for two neighbouring blocks, and OnGUI asks for two spans. Returning a Result from the block method fits, because the loop already uses that class as its accumulator and the code after it reads v1 and v2 as Result objects. Only the three fields that are averaged today get filled; frame and guessRatio stay at their defaults, as they do now.

Another route would be to keep the right-hand block and reuse it as the left-hand block of the next pass, since they cover the same samples. That saves work, but it carries state between iterations and has to deal with the continue that skips incomplete pairs. It is an optimisation rather than a removal of duplication, so I leave it out. I also don't route the label averages through the block method: it would add up guess ratios and flags that a label never uses, and averageFitness already handles its own sample range.

Take nFramesPerPoint as 4 and i as 100. Today v1 sums indices 100 to 103 and v2 sums 104 to 107 within a single loop. With the block method, the first call covers 100 to 103 and the second 104 to 107. If the first four fitness values are 0.5, 0.7, 0.9 and 0.3, the left end comes out at about 0.6 both ways, and a single initial guess among those four still marks the whole block. Each sum is accumulated in the same order and the same type as before, double for fitness and float for the ratio, so even the rounding should match.

For the labels, a timestep of 0.04 gives 250 frames for ten seconds and 1500 for sixty, before and after. An average of 0.123456789 is shown as 0.1234, and 0.5 stays 0.5 because it is under the limit. A tiny average such as 1.234567E-05 loses its exponent and reads 1.2345; that is a flaw in the present cut, and I keep it because the displayed text is not supposed to change. ReferenceMotionOptimizer assigns timestep from outside, so the label method has to read the field on every call, as the present expressions do.

The bounds check ahead of the averaging already guarantees that both blocks lie inside the buffer, so the block method needs no check of its own, and its comment should say that the caller is responsible. Just below, c1 and c2 both take their colour from v1.initialGuess. That may or may not be intended, but changing it would alter the picture, so I leave it alone.

A test should pin a block with mixed fitness values and one flagged sample, a block length of one where the average equals the sample itself, and label texts both shorter and longer than six characters. The new methods can stay private, since AddResult and timestep, which ReferenceMotionOptimizer uses, are untouched.

@@ -115,6 +115,20 @@
 		return true;
 	}
 	
+	// Averages nFrames samples starting at index start; the caller makes sure that they all exist.
+	Result averageBlock( int start, int nFrames ) {
+		Result avg = new Result();
+		for ( int k = 0; k < nFrames; k++ ) {
+			avg.fitness += buffer[start + k].fitness;
+			avg.guessRatioSmooth += buffer[start + k].guessRatioSmooth;
+			// A block counts as an initial guess if any sample in it is one.
+			avg.initialGuess |= buffer[start + k].initialGuess;
+		}
+		avg.fitness /= nFrames;
+		avg.guessRatioSmooth /= nFrames;
+		return avg;
+	}
+	
 	void OnRenderObject() {
 		if ( !shouldShowGUI() )
 			return;
@@ -151,24 +165,8 @@
 			// run past the end is skipped.
 			if ( i + nFramesPerPoint + nFramesPerPoint - 1 >= buffer.Count )
 				continue;
-			// add values of neighboring points
-			Result v1 = new Result( );
-			Result v2 = new Result( );
-			for ( int k = 0; k < nFramesPerPoint; k++ ) {
-				v1.fitness += buffer[i + k].fitness;
-				v1.guessRatioSmooth += buffer[i + k].guessRatioSmooth;
-				// A block counts as an initial guess if any sample in it is one.
-				v1.initialGuess |= buffer[i + k].initialGuess;
-				
-				v2.fitness += buffer[i + nFramesPerPoint + k].fitness;
-				v2.guessRatioSmooth += buffer[i + nFramesPerPoint + k].guessRatioSmooth;
-				v2.initialGuess |= buffer[i + nFramesPerPoint + k].initialGuess;
-			}
-			// get average of neighboring points
-			v1.fitness /= nFramesPerPoint;
-			v1.guessRatioSmooth /= nFramesPerPoint;
-			v2.fitness /= nFramesPerPoint;
-			v2.guessRatioSmooth /= nFramesPerPoint;
+			Result v1 = averageBlock( i, nFramesPerPoint );
+			Result v2 = averageBlock( i + nFramesPerPoint, nFramesPerPoint );
 			// draw as lines
 			Color c1 = v1.initialGuess ? Color.green : Color.red;
 			Color c2 = v1.initialGuess ? Color.green : Color.red;
@@ -185,13 +183,8 @@
 		if ( bufferSize == BufferSize.None )
 			return;
 		
-		string fittingAvg = averageFitness( (int)(10f/ timestep) ).ToString();
-		// Truncates the number to six characters so the label stays short.
-		if ( fittingAvg.Length > 6 )
-			fittingAvg = fittingAvg.Substring( 0, 6 );
-		string fitting1minAvg = averageFitness( (int)(60f/ timestep) ).ToString();
-		if ( fitting1minAvg.Length > 6 )
-			fitting1minAvg = fitting1minAvg.Substring( 0, 6 );
+		string fittingAvg = averageFitnessText( 10f );
+		string fitting1minAvg = averageFitnessText( 60f );
 		GUI.Label( new Rect( margin, margin, 200, 20 ), "Avg fitness 10 s: " + fittingAvg);
 		GUI.Label( new Rect( margin, 30, 200, 20 ), "Avg fitness 60 s: " + fitting1minAvg);
 	}
@@ -211,6 +204,14 @@
 		if ( nSamples <= 0 )
 			return avg / (double)frames;
 		return avg / (double)nSamples;
+	}
+	
+	string averageFitnessText( float seconds ) {
+		string text = averageFitness( (int)(seconds / timestep) ).ToString();
+		// Truncates the number to six characters so the label stays short.
+		if ( text.Length > 6 )
+			text = text.Substring( 0, 6 );
+		return text;
 	}
 	
 	void Map( ref Vector2 v, Rect rect, Vector2 min, Vector2 max) {
